When someone sends only part of a login, such as a username without a password, the failed result says "Missing authentication token.", or "Missing domain+username+password." when tokens are forbidden. Neither says which item was left out. When both methods are forbidden, there is no explanation at all.

A failed result should say exactly which login items are missing, and give callers the same information in a form they can test without parsing text. If no method is permitted, it should say so. Entirely blank input keeps its present messages when a method is permitted, and which credentials are accepted must not change.

The branch that handles missing credentials picks its message from the options alone. It looks at whether the token method and the password method are disallowed, and never at what was actually supplied. By the time it runs, the code has reduced the input to two booleans, and `passwords` is true only when both login and password are non-null. A login without a password and a completely blank input therefore look identical.

Take a login of "a", a null password, no token and null options. Today `token` is false and `passwords` is false, the first condition in the final branch holds, and the message is "Missing authentication token." That points the user at the wrong method: they evidently meant to log in by name and forgot one field. Under the new lines the supplied items are just the login, the missing item is the password, and the message becomes "Incomplete domain+username+password: password is missing."

The second gap is in the same chain of conditions. When both methods are disallowed none of the three conditions matches, so `ErrorMessage` stays null. `Ok` is still false, because the method is `Unknown`, but there is nothing to show. The request code passes `result.ErrorMessage` straight to `AddInvalidMessage` when the result is not acceptable, so in this case it hands over a null text. A plain sentence saying that no authentication method is allowed is the honest answer there.

Both gaps have one cause: the result never works out what is lacking. I want that to be a value computed once, with the message derived from it. Simply adding more conditions to the existing chain would fix the wording, but the chain is already hard to read, and callers would still have to compare message strings to find out which field to highlight.

For the value itself I choose a flags enum, `CredentialsParts`, and a `Missing` field on `CanonizedCredentials`. More than one item can be missing at once, so a single-valued error code would need a member for each combination. A list of names would work, but it brings back strings and leaves a null-or-empty question on a struct. With flags the default is `None`, which is what a freshly created result should hold, and `System` is all the attribute needs.

The same enum describes what was supplied. `GetSuppliedParts` turns the canonized items into flags, and `token` and `passwords` are then read from it. `HasFlag` with login and password combined is true only when both bits are set, so `passwords` keeps its meaning: both must be there, and the domain plays no part. Keeping the two local names also means the branches that test them need no rework.

The empty password needs care. The present code deliberately leaves it alone, so a login of "a" with a password of "" counts as a full login, and that must survive. However, a blank form probably sends empty strings for every field. If an empty password by itself counted as supplied, that form would suddenly be told that its username is missing, where today it is asked for a token. So an empty password counts only when there is a login beside it. Since `passwords` needs the login anyway, this cannot change what is accepted. I also adjust the comment on password normalization, which would otherwise claim too much.

Choosing what is missing then comes down to intent and permission. If the password method is allowed, and either some login item was supplied or the token method is forbidden, the missing items are login and password minus whatever is there. Otherwise the answer is the token if tokens are allowed, and nothing if they are not. This is only reached without a token, so any supplied flag is a domain, a login or a password.

Permission has to win over intent. With the password method disallowed and only a login supplied, asking for the password would lead the user into a refusal on the next try. The new lines ask for the token instead, which is the same message the present conditions give for that input. With the token method disallowed and only a login supplied, the present text is "Missing domain+username+password."; it now narrows to the password alone.

The domain is optional in the present rules, as the `passwords` test shows, so I never report it as missing. It does signal intent, though: a domain of "D" with nothing else now yields login and password as missing, with a message that says both. Its flag is therefore useful on the supplied side even though `Missing` never contains it. I say so in the comment on the field.

Entirely blank input keeps its wording. With nothing supplied and tokens allowed, the missing item is the token and the text is still "Missing authentication token." With tokens forbidden and passwords allowed, the missing items are login and password, and because nothing was supplied the text is still "Missing domain+username+password." That distinction is why `DescribeMissingParts` takes the supplied flags as well as the missing ones.

`Missing` should mean items that are lacking, not items that are refused. When a supplied credential is rejected because its method is forbidden or conflicts with another, adding a field is not the remedy, so I leave the value at `None` and document that. A caller can therefore treat a nonzero `Missing` as a reason to point at particular fields, and rely on `ErrorMessage` for everything else.

The compatibility risk is small. The new field is additive, the signature of `CanonizeCredentials` stays, and the calculation of `Ok` is untouched: it still requires a known method and a null message. The request code reads `Ok`, the credentials and the message, so it only sees better text for incomplete logins and a real text when nothing is permitted. If something elsewhere compares the old text for a half-filled login it would notice, which still has to be checked.

Tests should pin the combinations rather than the helpers. With null options: login only, password only, domain only and all fields empty, each checked for `Missing`, `ErrorMessage` and a false `Ok`. Then login only with each method forbidden in turn, and with both forbidden, where the message must be non-null and `Missing` is `None`. Finally, a login of "a" with an empty password must still give the password method with `Ok` true, since that is the acceptance rule the new flag calculation could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of login inputs into either a token method or a domain, login and password method.
- * It reports which method was chosen, whether the result is acceptable and, if not, why. Empty
- * token, domain and login strings become null first, and a token takes priority. Options can
- * forbid either method, or let a token override a login and password that were also supplied.
+ * It reports which method was chosen, whether the result is acceptable and, if not, why and
+ * which items are missing. Empty token, domain and login strings become null first, and a
+ * token takes priority. Options can forbid either method, or let a token override a login and
+ * password that were also supplied.
  */
 using System;
 
@@ -16,11 +17,25 @@
         public string Token;
     }
 
+    // credentials items that were supplied or are missing
+    [Flags]
+    public enum CredentialsParts
+    {
+        None = 0,
+        Token = 1,
+        Domain = 2,
+        Login = 4,
+        Password = 8
+    }
+
     public struct CanonizedCredentials
     {
         public CredentialsMethod Method;
         public bool Ok;
         public string ErrorMessage;
+        // Items to add for an allowed method. The domain is optional and never listed. None when
+        // the result is ok or when supplied credentials were refused.
+        public CredentialsParts Missing;
         public CredentialsItems Credentials;
     }
 
@@ -43,19 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Expects canonized items. An empty password counts only next to a login; on its own it
+        /// is treated like a field left blank.
+        /// </summary>
+        private static CredentialsParts GetSuppliedParts(CredentialsItems credentials)
+        {
+            bool password = (credentials.Password != null && (credentials.Login != null || credentials.Password.Length > 0));
+
+            return (credentials.Token != null ? CredentialsParts.Token : CredentialsParts.None)
+                | (credentials.Domain != null ? CredentialsParts.Domain : CredentialsParts.None)
+                | (credentials.Login != null ? CredentialsParts.Login : CredentialsParts.None)
+                | (password ? CredentialsParts.Password : CredentialsParts.None);
+        }
+
         public static CanonizedCredentials CanonizeCredentials(CredentialsItems inputCredentials, CredentialsValidationOptions options)
         {
             var result = new CanonizedCredentials();
             result.Credentials = new CredentialsItems();
 
             // The struct is passed by value, so these assignments change only the local copy. The
-            // password is not normalized, so an empty password still counts as present.
+            // password is not normalized, so an empty password next to a login counts as present.
             inputCredentials.Token = CanonizeEmptyString(inputCredentials.Token, trim: false);
             inputCredentials.Domain = CanonizeEmptyString(inputCredentials.Domain, trim: false);
             inputCredentials.Login = CanonizeEmptyString(inputCredentials.Login, trim: false);
 
-            bool token = (inputCredentials.Token != null);
-            bool passwords = (inputCredentials.Login != null && inputCredentials.Password != null);
+            CredentialsParts supplied = GetSuppliedParts(inputCredentials);
+            bool token = supplied.HasFlag(CredentialsParts.Token);
+            bool passwords = supplied.HasFlag(CredentialsParts.Login | CredentialsParts.Password);
 
             if (token)
             {
@@ -100,21 +130,9 @@
             else
             {
                 result.Method = CredentialsMethod.Unknown;
-                // With neither credential supplied, the message names whichever method is still
-                // allowed, preferring the token. When both methods are disallowed no message is
-                // set, and the result fails only because the method is Unknown.
-                if ((options == null || !options.DisallowTokenMethod) && (options == null || !options.DisallowPasswordMethod))
-                {
-                    result.ErrorMessage = "Missing authentication token.";
-                }
-                else if ((options != null && !options.DisallowTokenMethod) && (options != null && options.DisallowPasswordMethod))
-                {
-                    result.ErrorMessage = "Missing authentication token.";
-                }
-                else if ((options != null && options.DisallowTokenMethod) && (options != null && !options.DisallowPasswordMethod))
-                {
-                    result.ErrorMessage = "Missing domain+username+password.";
-                }
+                // Neither credential is complete, so report what is lacking for an allowed method.
+                result.Missing = GetMissingParts(supplied, options);
+                result.ErrorMessage = DescribeMissingParts(supplied, result.Missing);
             }
 
             // For example, an empty token with login "a" and password "p" gives the password
@@ -123,5 +141,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Used when there is neither a token nor a complete login. A partly filled login asks for
+        /// its remaining items, blank input asks for the token, as far as the options allow it.
+        /// </summary>
+        private static CredentialsParts GetMissingParts(CredentialsParts supplied, CredentialsValidationOptions options)
+        {
+            bool tokenAllowed = (options == null || !options.DisallowTokenMethod);
+            bool passwordsAllowed = (options == null || !options.DisallowPasswordMethod);
+
+            if (passwordsAllowed && (supplied != CredentialsParts.None || !tokenAllowed))
+            {
+                return (CredentialsParts.Login | CredentialsParts.Password) & ~supplied;
+            }
+
+            return tokenAllowed ? CredentialsParts.Token : CredentialsParts.None;
+        }
+
+        private static string DescribeMissingParts(CredentialsParts supplied, CredentialsParts missing)
+        {
+            switch (missing)
+            {
+                case CredentialsParts.None:
+                    return "No authentication method is allowed in this method.";
+                case CredentialsParts.Token:
+                    return "Missing authentication token.";
+                case CredentialsParts.Login:
+                    return "Incomplete domain+username+password: username is missing.";
+                case CredentialsParts.Password:
+                    return "Incomplete domain+username+password: password is missing.";
+                default:
+                    return supplied == CredentialsParts.None
+                        ? "Missing domain+username+password."
+                        : "Incomplete domain+username+password: username and password are missing.";
+            }
+        }
     }
 }
